The internal-use report can only be narrowed by date. Once a search returns a long range, someone who cares about a single estatus has to read through every row, and the Exportar button writes all of them to Excel, leaving the sorting out to be done there.

Let the user restrict the results already on screen to one estatus found among them, or go back to all of them. Exportar should then contain just the rows of that estatus. Every new search starts with all rows showing, and Exportar Productos keeps covering everything in the selected dates.

Today a search ends with `dgvReporte.DataSource = datos.reporte`, and that table is all the user gets. Nothing between the query and the grid lets them narrow it, and `btnExportar_Click` passes that same `DataSource`, cast to a `DataTable`, straight to `exportar`. If the range holds forty records and only six have the estatus of interest, forty rows are on screen and forty go to the file. The rows already carry the estatus, so the information needed to narrow them is in memory; only a way to ask for it is missing.

I could send the estatus to the model as another query parameter. That would mean a new field on `ReporteDTO` and support for it in the query behind `reporteUsoInterno`, both outside this form, and a round trip each time the user changes their mind. Filtering the bound table is enough. A grid bound to a `DataTable` really shows its `DefaultView`, so setting `RowFilter` there hides rows at once without rebinding and without touching the data.

For the control I choose a drop-down list rather than a free text box. With text the user has to know how each estatus is spelled, and a typo leaves an empty grid. A list built from the found rows offers only values that exist, so every choice leaves at least one row. That also means the export buttons, which are switched on when rows are found, need no further handling when the filter changes.

`cargarFiltroEstatus` collects the values in a `SortedSet<string>` with a case-insensitive comparer. A `DataTable` compares strings without regard to case by default, so two entries differing only in case would select the same rows and look like a mistake. Blank and null values get no entry of their own; those rows appear under "Todos" and nowhere else. If no usable value turns up, the list stays disabled, since it would offer no real choice.

The column name comes from `colEstatus.DataPropertyName`, so the filter and the grid column cannot drift apart. I check that the table has that column before reading it. A grid column whose property is missing from the table merely shows blank cells, and a convenience filter should not turn that into an exception during a search.

The filter must not survive from one search to the next. `generarReporte` empties and disables the list before it runs the query, next to where it disables the export buttons, so a search with no results leaves nothing to pick. When rows arrive, the table is bound first and the list filled second. Selecting index 0 then raises the change event, which clears `RowFilter` on the new table. The handler returns early if no table is bound, because there is then no view to filter.

The filter expression needs some care with its value. An estatus containing an apostrophe would break the string literal, so I double it. I also wrap the column in `CONVERT(..., 'System.String')`. The estatus is probably text, but the list holds strings whatever the column type is, and the conversion keeps both sides comparable. "Todos" is recognised by its position and not by its text, so a record whose estatus happened to read "Todos" would still be filtered properly.

The export is the part that is easy to get wrong. `RowFilter` only affects the view; the table still holds every row, so passing the table on would write out records the user has just hidden. When a filter is active I build a second `DataView` over the same table with the same filter and turn it into a table. I do not use `DefaultView.ToTable()`, because clicking a grid header sorts that view and the file order would start depending on it. With an empty sort the rows leave in the order the query returned them, and with no filter the bound table goes to `exportar` exactly as it does now.

Take a search returning three rows: folio 101 with "ACTIVO", 102 with "CANCELADO" and 103 with "ACTIVO". Under the present lines the grid shows 101, 102 and 103 and Exportar passes on three rows, with no alternative. Under the new lines the list offers "Todos", "ACTIVO" and "CANCELADO", starting on "Todos" with the same three rows. Choosing "ACTIVO" sets the filter to `CONVERT([estatus], 'System.String') = 'ACTIVO'`, the grid shows 101 and 103, and Exportar passes on those two. Going back to "Todos" restores all three in both places.

A second example covers blanks. If folio 104 comes back with a null estatus and 105 with "EN D'ORDEN", the list holds "Todos" and "EN D'ORDEN". Picking the latter produces the literal `'EN D''ORDEN'`, which matches 105 alone; 104 is visible under "Todos" only. Without the doubled apostrophe the assignment to `RowFilter` would throw a syntax error.

The product export stays as it is. It runs the query again with `verProductos` set, and I cannot assume that its table carries an estatus column with the same meaning. I state this in the comment at the top, because somebody filtering the grid could expect otherwise. That comment also says the header export sends the bound table, which stops being the whole truth once an estatus is chosen, so it has to be corrected. The main form opens this screen by type, through `abrirFormulario<frmReporteUsoInterno>()`, and nothing there needs to change.

Tests should pin down the three-row case in the grid and in the exported rows, the apostrophe, the null estatus, and a second search after filtering, which must begin at "Todos" with everything visible. A search without results should leave the list empty and disabled. One more should sort the grid by a header, filter, and confirm that the export keeps the query order. The label and list sit after the product button in the flow panel, ending at 1146 pixels across, so it is worth checking on the running form that they stay on one line.

@@ -3,7 +3,8 @@
  * picked dates, shows them in a grid and exports them to Excel. A search from the Buscar button or
  * Enter in either date picker runs generarReporte, which fills the shared reporteDTO through
  * datosReporte, passes it to reporteModelo.reporteUsoInterno and binds the returned table. The
- * header export sends the bound table to exportar. The product export runs the query again with
+ * header export sends the bound table to exportar, or only its rows with the estatus picked in
+ * cmbEstatus. The product export ignores that choice and runs the query again with
  * verProductos set and exports that result in the detail format. A double-click on a row opens
  * frmMercanciaUsoInterno for that row's folio.
  */
@@ -43,6 +44,8 @@
         private Button btnExportar;
         private DataGridView dgvReporte;
         private Button btnExportarProductos;
+        private Label lblEstatus;
+        private ComboBox cmbEstatus;
         private DataGridViewTextBoxColumn colidUsoInterno;
         private DataGridViewTextBoxColumn colConsecutivo;
         private DataGridViewTextBoxColumn colSolicita;
@@ -80,11 +83,15 @@
             btnExportar.Enabled = false;
             btnExportarProductos.Enabled = false;
 
+            cmbEstatus.Items.Clear();
+            cmbEstatus.Enabled = false;
+
             ReporteDTO datos = datosReporte(verProductos);
             datos = reporteModelo.reporteUsoInterno(datos);
             if (datos.reporte != null && datos.reporte.Rows.Count > 0)
             {
                 dgvReporte.DataSource = datos.reporte;
+                cargarFiltroEstatus(datos.reporte);
                 btnExportar.Enabled = true;
             }
             else
@@ -118,12 +125,59 @@
             return reporteDTO;
         }
 
+        /// <summary>
+        /// Offers "Todos" plus each distinct estatus of the rows found. Selecting "Todos" raises
+        /// the change event, so every search starts with all its rows showing.
+        /// </summary>
+        private void cargarFiltroEstatus(DataTable datos)
+        {
+            string columna = colEstatus.DataPropertyName;
+            if (!datos.Columns.Contains(columna)) { return; }
+
+            // Case is ignored here because the table's own filter ignores it too.
+            SortedSet<string> estatus = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow fila in datos.Rows)
+            {
+                string valor = fila[columna].ToString();
+                if (!string.IsNullOrWhiteSpace(valor)) { estatus.Add(valor); }
+            }
+            cmbEstatus.Items.Add("Todos");
+            foreach (string valor in estatus)
+            {
+                cmbEstatus.Items.Add(valor);
+            }
+            cmbEstatus.SelectedIndex = 0;
+            cmbEstatus.Enabled = estatus.Count > 0;
+        }
+
+        private void cmbEstatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable datos = dgvReporte.DataSource as DataTable;
+            if (datos == null) { return; }
+
+            string filtro = string.Empty;
+            // Index 0 is "Todos", which shows every row.
+            if (cmbEstatus.SelectedIndex > 0)
+            {
+                filtro = string.Format("CONVERT([{0}], 'System.String') = '{1}'",
+                    colEstatus.DataPropertyName, cmbEstatus.SelectedItem.ToString().Replace("'", "''"));
+            }
+            datos.DefaultView.RowFilter = filtro;
+        }
+
         private void btnExportar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             // This exports the table bound to the grid, so a later product export or a new result
             // object from the model does not change what is exported here.
-            exportar(dgvReporte.DataSource as DataTable, TipoReporteSelloFormato.ENCABEZADO);
+            DataTable datos = dgvReporte.DataSource as DataTable;
+            if (datos != null && datos.DefaultView.RowFilter.Length > 0)
+            {
+                // The filter only hides rows in the view, so the visible ones are taken apart here,
+                // in the order the query returned them.
+                datos = new DataView(datos, datos.DefaultView.RowFilter, string.Empty, DataViewRowState.CurrentRows).ToTable();
+            }
+            exportar(datos, TipoReporteSelloFormato.ENCABEZADO);
             Cursor.Current = Cursors.Default;
         }
 
@@ -245,6 +299,8 @@
             btnBuscar = new Button();
             btnExportar = new Button();
             btnExportarProductos = new Button();
+            lblEstatus = new Label();
+            cmbEstatus = new ComboBox();
             dgvReporte = new DataGridView();
             colidUsoInterno = new DataGridViewTextBoxColumn();
             colConsecutivo = new DataGridViewTextBoxColumn();
@@ -266,6 +322,8 @@
             layoutBotones.Controls.Add(btnBuscar);
             layoutBotones.Controls.Add(btnExportar);
             layoutBotones.Controls.Add(btnExportarProductos);
+            layoutBotones.Controls.Add(lblEstatus);
+            layoutBotones.Controls.Add(cmbEstatus);
             layoutBotones.Dock = DockStyle.Top;
             layoutBotones.Location = new Point(0, 0);
             layoutBotones.Name = "layoutBotones";
@@ -376,6 +434,29 @@
             btnExportarProductos.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnExportarProductos.UseVisualStyleBackColor = true;
             btnExportarProductos.Click += new EventHandler(btnExportarProductos_Click);
+            // 
+            // lblEstatus
+            // 
+            lblEstatus.AutoSize = true;
+            lblEstatus.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblEstatus.Location = new Point(901, 12);
+            lblEstatus.Margin = new Padding(6, 12, 3, 0);
+            lblEstatus.Name = "lblEstatus";
+            lblEstatus.Size = new Size(69, 20);
+            lblEstatus.TabIndex = 5;
+            lblEstatus.Text = "Estatus";
+            // 
+            // cmbEstatus
+            // 
+            cmbEstatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbEstatus.Enabled = false;
+            cmbEstatus.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmbEstatus.Location = new Point(976, 8);
+            cmbEstatus.Margin = new Padding(3, 8, 3, 3);
+            cmbEstatus.Name = "cmbEstatus";
+            cmbEstatus.Size = new Size(170, 28);
+            cmbEstatus.TabIndex = 6;
+            cmbEstatus.SelectedIndexChanged += new EventHandler(cmbEstatus_SelectedIndexChanged);
             // 
             // dgvReporte
             //
